Starting a global fade while another is still running leaves both fades writing the listener volume every frame. A fade-out to silence, even an instant one, can be undone by an older fade-in that keeps raising the volume to full. The most recently started fade should own the volume.

FadeInAllLayers and FadeOutAllLayers each start a coroutine that writes AudioListener.volume every frame until its own duration runs out. Nothing ties the two together, and the doc comment on DoFadeOutAll already admits that a fade-in started at the same time writes the same global volume. The callers make the clash likely. A screen transition fades in, another path fades out over 1 second, and another calls FadeOutAllLayers(0.0f) to cut sound at once.

Take a 2 second fade-in that is 0.5 seconds along, and then FadeOutAllLayers(0). Today the fade-out sets the volume to 0 at once. On the next frame the fade-in writes 0.25 or more, keeps going and ends by setting 1, so the cut does nothing. With the fix, the fade-out takes ownership and the fade-in sees this after its next yield. It stops without writing again, so the volume stays at 0.

I could keep the Coroutine handle and call StopCoroutine, but that depends on which StopCoroutine overloads this Unity version has, and it needs bookkeeping in both public methods. Instead I use an int generation counter, m_fadeId. Each fade coroutine increments it as its first statement and keeps its own copy. This runs before the first yield, so it happens during StartCoroutine and the newest fade claims the counter at once. After each yield, a fade whose copy no longer matches stops with yield break and skips its final assignment, so a superseded fade never writes its end value.

The zero-duration case still works. The loop is skipped, the counter is still claimed and the end value is written at once, which is what FadeOutAllLayers(0.0f) relies on. Timing for a single fade is unchanged, because the check only runs after a yield. The comment on DoFadeOutAll about concurrent fade-ins becomes false and has to be rewritten. A test should start a long fade-in, then an instant fade-out, advance a few frames and check that the volume stays at 0. It should also check the reverse, that a fade-out interrupted by a fade-in ends at 1.

@@ -10,6 +10,7 @@
     static AudioManager m_instance;     //Cleaner than SingletonMono, no one else should be referring to it.
     Dictionary<string, AudioLayer> m_layerList = new Dictionary<string, AudioLayer>();
     float m_masterVolume;
+    int m_fadeId;                       //Bumped by each global fade; older fades stop when it changes
 	
     public static AudioManager Instance
     {
@@ -109,6 +110,7 @@
     /// </summary>
     IEnumerator DoFadeInAll(float fadeDuration)
     {
+        int fadeId = ++m_fadeId;
         float ctr = 0f;
         while (ctr < fadeDuration)
         {
@@ -116,22 +118,31 @@
             // is skipped and the volume jumps straight to 1.
             AudioListener.volume = (ctr / fadeDuration) * 1f;
             yield return 0;
+            if (fadeId != m_fadeId)
+            {
+                yield break;    //A newer fade owns the volume now
+            }
             ctr += Time.deltaTime;
         }
         AudioListener.volume = 1f;
     }
 
     /// <summary>
-    /// Runs from full volume down to 0; a zero duration sets 0 at once. A fade-in started at the
-    /// same time writes the same global volume.
+    /// Runs from full volume down to 0; a zero duration sets 0 at once. A fade started later
+    /// takes over the global volume, and this one stops without writing it again.
     /// </summary>
     IEnumerator DoFadeOutAll(float fadeDuration)
     {
+        int fadeId = ++m_fadeId;
         float ctr = fadeDuration;
         while (ctr > 0)
         {
             AudioListener.volume = (ctr / fadeDuration) * 1f;
             yield return 0;
+            if (fadeId != m_fadeId)
+            {
+                yield break;    //A newer fade owns the volume now
+            }
             ctr -= Time.deltaTime;
         }
         AudioListener.volume = 0f;
